Event report number validation treats the year loosely. A year written as "+7", " 7" or "7 " is accepted when the number carries the check digit of the ordinary "07" form. The number is then kept exactly as written, with a sign or a space in it. A year of "-1" is read back as 1999, and the number rebuilt from that year no longer matches the one that was parsed. The check digit should always be checked against the characters actually present. Only a year of two plain digits should be read as 20xx.

Validate builds the string the check digit is computed over instead of taking the first 15 characters of the number. It takes the two year characters and runs them through int.TryParse. On success it writes the parsed value back with year.ToString() and PadLeft(2, '0'), then joins country, that year text and characters 4 to 14. For an ordinary year such as "07" this round trip gives "07" again, so the comment's claim that the input is the first 15 characters in Generate's order holds. It stops holding as soon as int.TryParse accepts something that is not two digits. With default number styles it allows a leading sign and leading or trailing white space.

Take "PL+7Z0000000123" followed by the digit computed for "PL07Z0000000123". TryParse turns "+7" into 7, the year text becomes "07", and the digit input is "PL07Z0000000123". The comparison passes, so Validate returns true. The Number setter then stores the string with "+7" in it, and Year reports 2007. " 7" and "7 " behave the same way. A number that was never generated by anyone passes because it borrows another number's check digit.

ValidateAndSetProperties has a matching problem. It reads the year with the same int.TryParse and adds 2000. For "PL-1Z…" with its own correct digit, "-1" parses to -1, PadLeft leaves "-1" alone, and the digit input matches the text, so the number is valid. Year then comes out as 1999. The instance is inconsistent. If any setter runs Generate afterwards, PadYear(1999 % 100) writes "99", and the number silently changes to a different year with a different check digit.

The fix for Validate is to stop reinterpreting the year. The check digit covers the first 15 characters exactly as written, which is just ern.Substring(0, 15). For any year of two plain digits this is the same string as before, because "07" → 7 → "07" is an identity. For a non-numeric year like "AB" it is also the same, since that text was already kept as written. Only the sign and white-space cases change, and they change from accepted to rejected unless their own digit matches. The doc comment on Validate should say that the year enters the check digit as written, because the rest of that comment ("the year need not be numeric") stays true.

For reading the year I want one rule: a year counts as numeric only when it is exactly two ASCII digits. A small private static helper checks yearValue.Length == 2 and that every char is between '0' and '9', using the System.Linq All that the file already imports. I avoid char.IsDigit because it accepts other Unicode digit characters, which int.Parse would then refuse. ValidateAndSetProperties uses the helper and calls int.Parse only when it passes. Anything else falls into the existing documented branch, the current UTC year, exactly as "AB" already does. So "-1", "+7" and " 7" are all handled like any other non-numeric year, and its comment is updated to say which inputs take that branch.

I considered a stricter option: rejecting every year that is not two digits. The doc comment says deliberately that the year need not be numeric, so that would reject numbers accepted today for a reason unrelated to this bug. I also considered keeping int.TryParse and passing NumberStyles.None. That would need a new import and would still leave two parsing rules in two places. The helper keeps a single rule for both.

Edge cases: characters such as '+' or ' ' now reach Util.ControlNumber.CalculateControlNumeral through the year. Arbitrary characters could already reach it through the unique-number part of the digit input, so this is probably not new ground for that method, but it is worth checking there. The error message for a wrong digit keeps its wording; its parsed-number part now shows the actual first 15 characters. The skipControlValidation branch still only demands a digit in the last place, and generated numbers are unaffected, since Generate always writes two padded digits.

Tests should pin down the following. A generated 2024 number still validates and parses back to 2024. A number with "+7" in place of "07" but keeping the "07" number's digit now fails Validate. A "-1" number with its own correct digit still validates, but no longer reports 1999 as its year.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Unlike the ARC and delivery document numbers, there is no future-year limit, and the
-        /// year need not be numeric.
+        /// year need not be numeric. The check digit is computed over the year exactly as written,
+        /// so a year such as "+7" or " 7" is not treated as "07".
         /// </summary>
         public static bool Validate(string ern, bool skipControlValidation, out string validationError, Dictionary<string, bool> disableOptions = null)
         {
@@ -154,25 +155,16 @@
                 return false;
             }
 
-            var yearValue = ern.Substring(2, 2);
-            int year;
-            // A numeric year is reformatted and padded back to two digits, so "07" stays "07"; a
-            // non-numeric year is kept as written and enters the check digit through its table
-            // values.
-            var yearString = int.TryParse(yearValue, out year) ? year.ToString() : yearValue;
-
-            // Takes characters 4 to 14, the "Z" and the unique number, so the digit input is the
-            // first 15 characters in Generate's order.
-            var fixedValue = ern.Substring(4, 11);
-            StringBuilder noControlNumber = new StringBuilder();
-            noControlNumber.Append(countryCode);
-            noControlNumber.Append(yearString.PadLeft(2, '0'));
-            noControlNumber.Append(fixedValue);
+            // The digit input is the first 15 characters exactly as written: country, year, the
+            // "Z" and the unique number, in Generate's order. The year is not reparsed, so a year
+            // such as "+7" or " 7" cannot borrow the check digit of "07"; a non-numeric year
+            // enters the check digit through its table values.
+            var noControlNumber = ern.Substring(0, 15);
 
             if (!skipControlValidation)
             {
                 //Validate Control Number
-                var calculatedControlNumeral = Util.ControlNumber.CalculateControlNumeral(noControlNumber.ToString());
+                var calculatedControlNumeral = Util.ControlNumber.CalculateControlNumeral(noControlNumber);
                 // The digit is compared as text with the last character, so a non-digit there
                 // simply fails the comparison.
                 if (calculatedControlNumeral.ToString() != ern.Substring(15, 1))
@@ -228,15 +220,23 @@
         {
             return year.ToString().PadLeft(2, '0');
         }
+
+        // Only two ASCII digits count as a numeric year; int.TryParse would also take a sign or
+        // surrounding white space, as in "+7", " 7" or "-1".
+        private static bool IsNumericYear(string yearValue)
+        {
+            return yearValue.Length == 2 && yearValue.All(c => c >= '0' && c <= '9');
+        }
         private bool ValidateAndSetProperties(string ern)
         {
             if (!Validate(ern,skipControlValidation, out m_validationError)) return false;
 
             m_countryCode = ern.Substring(0, 2);
-            int year;
-            // A non-numeric year that passed Validate falls back to the current UTC year; "24"
-            // becomes 2024.
-            m_year = int.TryParse(ern.Substring(2, 2), out year) ? 2000 + year : DateTime.UtcNow.Year;
+            var yearValue = ern.Substring(2, 2);
+            // Only a year of two ASCII digits is read as 20xx, so "24" becomes 2024; any other
+            // year that passed Validate, such as "AB", "+7" or "-1", falls back to the current
+            // UTC year.
+            m_year = IsNumericYear(yearValue) ? 2000 + int.Parse(yearValue) : DateTime.UtcNow.Year;
             // Starts at index 5 to step over the "Z" at index 4.
             m_uniqueNumber = ern.Substring(5, 10);
             ControlNumber = int.Parse(ern.Substring(15, 1));
